A skill slot that is disabled, hidden or given another skill while the player is still holding it loses track of the press. The release is ignored, so the carried skill is never let go. Once the slot is usable again it can pick a skill up with no finger on it. Letting go of the slot also reports a release for a skill carried from elsewhere. Letting go should always end the hold. The release callback should be the one supplied with the skill picked up here, and only for that pickup. An interrupted hold that has picked nothing up should lapse until the next press.

The slot tracks a hold with three fields: m_isdown, m_isyidong and m_processtime. The trouble starts in OnPress, which returns at once when m_isenable is false, before it looks at whether the event is a press or a release. Ignoring a press on a disabled slot is right. Ignoring a release is not, because the press it belongs to may have been accepted while the slot was still enabled.

A concrete sequence shows the damage. The player presses an enabled slot, drags a vertical step of 5, and holds for 0.3 seconds. Update passes its 0.2 check, finds g_clickdata null and m_isyidong true, fills the three static fields and calls m_mousedown. Then SetEnable(false) runs and the finger lifts. Under the present lines OnPress(false) returns immediately, so m_isdown and m_isyidong stay true, g_clickdata stays set and m_mouseup is never called.

The leftovers do harm later as well. SetEnable only stores the flag and hides m_xuanzhuan, so m_isdown and m_isyidong survive it. As soon as something else clears g_clickdata, the pickup condition holds again with the timer already past 0.2, and the slot picks its skill up although nobody is touching it. In fact nothing in that condition asks about m_isenable, so even a disabled slot can do it while it still holds skill data.

Calling show during a hold has a related flaw. It replaces m_skilldata, m_mousedown and m_mouseup but leaves the hold alone. A press that began on one skill can therefore pick up a different one. If show is called with nulls while a skill is being carried, the callback that should end the carry is overwritten, so even a release that got through would have nothing to call. The manager does call show with three nulls in one place and with packdown and packup in another, so both forms are real.

The release test has a weakness of its own. It asks only whether g_clickdata is non-null, and that field is static. If another slot has set it, a simple tap and release here calls this slot's m_mouseup for a skill it never picked up. With multi-touch that is probably reachable, and it reports the end of a carry that is still going on.

The simplest idea is to move the m_isenable check so that it guards presses only. That deals with the ignored release but not with the overwritten callback, the swapped skill or the foreign carry. The other obvious idea is to end everything in SetEnable(false), including calling the release callback there. I don't want that. The manager hides and disables this slot itself, and it may well do so from packdown, right at the moment of pickup. Firing the release from inside that call would drop the skill the instant it is lifted.

So I separate two things the present fields mix together. The hold is the finger resting on the slot and waiting to become a pickup. The pickup is the carry that this slot has started and still owes a release for. Interruptions cancel the hold only. The pickup lasts until a release arrives, whatever has happened to the slot in between.

For the pickup I keep a flag, m_ispickup, and the callback that was current when it happened, m_pickupmouseup. Update sets both before it calls m_mousedown. The order matters: if the press callback calls show with nulls, a copy taken afterwards would already be null. Because the copy exists, show can go on replacing m_mouseup freely without cutting off a carry in progress.

CancelHold puts m_isdown, m_isyidong and m_processtime back to their resting values. SetEnable calls it when disabling, SetVisible when hiding, and a new OnDisable covers the case where the component goes inactive with a parent object. show calls it when the incoming skill differs from the current one, and again at the end if the slot has come out not enabled. A refresh with the same skill that leaves the slot enabled does not interrupt the player, which matches how show treats a hold today.

OnPress then splits cleanly. A press still does nothing on a disabled slot, and otherwise sets m_isdown and restarts the timer. A release always cancels the hold, takes the pickup flag and callback into locals, clears the fields, and calls the callback only if this slot had a pickup, g_clickdata is still set and the callback is not null. Clearing before calling means packup can call show or start something new without meeting stale state.

Going back to the example: the pickup stores packup, SetEnable(false) clears the hold, and the release now gets through, finds m_ispickup true and g_clickdata set, and calls packup. Enabling the slot afterwards finds m_isdown false, so Update does nothing until a new press. In a second example another slot is carrying a skill and this one is tapped. The present lines call m_mouseup because g_clickdata is non-null; the new ones see m_ispickup false and stay quiet.

One case needs care. If the object is inactive when the finger lifts, the input system probably never delivers the release, and the carry stays open. Today the next press and release on the slot would close it, because g_clickdata is still set. I want to keep that way out, so a new press forgets the old pickup only when g_clickdata is already null. If it is still set, the flag stays and the next release finishes the carry with the callback stored for it.

For callers, the signatures of show, SetEnable and SetVisible stay as they are. The visible differences are that a release on a disabled slot now reports a pickup made there, that the callback comes from the moment of pickup, that another slot's carry no longer triggers it, and that a cancelled hold needs a fresh press. The opening comment says both handlers ignore everything while disabled, which would become false, so it has to be corrected along with the remark about the timer in Update.

Tests should pin down a release after SetEnable(false) in mid-carry calling the release callback exactly once, and the same after show with three nulls. They should check that disabling before 0.2 seconds have passed and enabling again yields no pickup without a new press, and that swapping the skill during a hold does not pick up the new one. A tap while g_clickdata is set from elsewhere should call nothing. The last one is the plain path: press, drag, hold, release, with one call to each callback.

@@ -3,9 +3,10 @@
  * hold it to pick the skill up. OnPress records the press and restarts a timer, and OnDrag sets
  * m_isyidong once a vertical drag step goes past 3. After more than 0.2 seconds of holding with
  * movement, Update copies the skill, atlas and sprite name into static fields of
- * C_SkilMonolManager and fires the press callback. Release clears m_isyidong and fires the release
- * callback only if that static skill field is set. When m_isenable is false, both input handlers
- * ignore everything.
+ * C_SkilMonolManager and fires the press callback. Release always ends the hold, and fires the
+ * release callback given with the picked up skill, but only if this slot did the pickup and that
+ * static skill field is still set. When m_isenable is false, new presses and drags are ignored.
+ * Disabling or hiding the slot, or showing another skill, cancels the hold but not a pickup.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
     private Action m_mouseup;
 
     /// <summary>
+    /// 技能是否由本槽位拿起，还没松开
+    /// </summary>
+    private bool m_ispickup;
+    /// <summary>
+    /// 拿起技能时的松开事件
+    /// </summary>
+    private Action m_pickupmouseup;
+
+    /// <summary>
     /// 显示技能界面
     /// </summary>
 	private void Start () {
@@ -48,6 +58,11 @@
     /// <param name="mouseup">槽位松开事件</param>
     public void show(Z_Skill_Main skilldata, Action mousedown, Action mouseup)
     {
+        // A hold that began on one skill must not pick up another one.
+        if (m_skilldata != skilldata)
+        {
+            CancelHold();
+        }
         m_skilldata = skilldata;
         m_mousedown = mousedown;
         m_mouseup = mouseup;
@@ -73,6 +88,10 @@
                 m_isenable = true;
             }
         }
+        if (!m_isenable)
+        {
+            CancelHold();
+        }
     }
     private void Update()
     {
@@ -81,12 +100,16 @@
             if (m_processtime > 0.2)
             {
                 // Setting g_clickdata here means the callback fires only once per hold while that
-                // field stays non-null. The timer keeps growing afterwards.
+                // field stays non-null. The timer keeps growing until the hold ends.
                 if (C_SkilMonolManager.g_clickdata == null && m_isyidong && m_mousedown != null)
                 {
                     C_SkilMonolManager.g_clickdata = m_skilldata;
                     C_SkilMonolManager.g_clickatlas = m_ico.atlas;
                     C_SkilMonolManager.g_spritname = m_ico.spriteName;
+                    // Recorded before the callback, which may itself call show and replace
+                    // m_mouseup.
+                    m_ispickup = true;
+                    m_pickupmouseup = m_mouseup;
                     m_mousedown();
                 }
                 m_processtime += Time.deltaTime;
@@ -121,11 +144,29 @@
         if (m_isenable == false)
         {
             m_xuanzhuan.gameObject.SetActive(false);
+            CancelHold();
         }
     }
     public void SetVisible(bool isvisible)
     {
         m_centerobj.SetActive(isvisible);
+        if (!isvisible)
+        {
+            CancelHold();
+        }
+    }
+    private void OnDisable()
+    {
+        CancelHold();
+    }
+    /// <summary>
+    /// 取消按住状态，已经拿起的技能仍等待松开
+    /// </summary>
+    private void CancelHold()
+    {
+        m_isdown = false;
+        m_isyidong = false;
+        m_processtime = 0;
     }
     /// <summary>
     /// 按下事件
@@ -133,24 +174,49 @@
     /// <param name="pressed">按下</param>
     void OnPress(bool pressed)
     {
+        if (pressed)
+        {
+            BeginHold();
+        }
+        else
+        {
+            EndHold();
+        }
+    }
+    /// <summary>
+    /// 开始按住
+    /// </summary>
+    private void BeginHold()
+    {
         if (!m_isenable)
         {
             return;
         }
-        m_isdown = pressed;
-        // Both press and release reset the timer, so each new press must be held past 0.2 seconds
-        // again.
+        // A pickup whose release never arrived is kept while the carried skill is still set, so
+        // the release of this press can finish it.
+        if (C_SkilMonolManager.g_clickdata == null)
+        {
+            m_ispickup = false;
+            m_pickupmouseup = null;
+        }
+        m_isdown = true;
+        // Each new press must be held past 0.2 seconds again.
         m_processtime = 0;
-        if (!pressed)
-        {
-            m_isyidong = false;
-            if (C_SkilMonolManager.g_clickdata != null)
-            {
-                if (m_mouseup != null)
-                {
-                    m_mouseup();
-                }
-            }
+    }
+    /// <summary>
+    /// 松开，槽位不可用时也要处理
+    /// </summary>
+    private void EndHold()
+    {
+        CancelHold();
+        // Cleared before the callback, which may call back into this slot.
+        bool ispickup = m_ispickup;
+        Action mouseup = m_pickupmouseup;
+        m_ispickup = false;
+        m_pickupmouseup = null;
+        if (ispickup && C_SkilMonolManager.g_clickdata != null && mouseup != null)
+        {
+            mouseup();
         }
     }
 }
